The only way to learn whether a workflow storage has a matching CLI workflow is to construct the factory and catch the InvalidEnumArgumentException it throws. Callers should be able to ask beforehand, without an exception, whether a given storage is supported, so they can reject a bad configuration cleanly. The answer must always agree with what construction does, and construction itself must behave as it does today.

The constructor of CliStateMachineFactory does two jobs at once. It picks the concrete factory from the workflow storage, and it throws when the communication type has none. The rules for what counts as supported therefore exist only as a side effect of construction. A caller that wants to check a storage first has to provoke the exception or repeat the rules itself, including the less obvious one that IdentifyOnly wins before the communication type is looked at.

I want a static query, IsSupported, that takes the same WorkflowStorage and returns a bool. The tempting shortcut is a second switch that lists VComPort, RealComPort and ComPort as true. That would give two lists to keep in step, and the first new communication type added to only one of them would make the query lie. Instead I move the selection into one private static method, SelectStateMachineFactory, which returns the chosen factory, or null when there is none. The constructor and the query both rest on it, so they cannot disagree about what is supported.

The constructor keeps its contract. It stores the selected factory and, if that is null, throws the same InvalidEnumArgumentException with the same message, numeric value and enum type. Null can only come from the Unknown/default branch, because every other branch returns a new object, so the communication type is still the right thing to report. The price is that the query creates a factory object and drops it. These objects are made with parameterless constructors that are probably cheap, though that is worth confirming; if one of them does real work, the query pays for it too.

Take a storage with IdentifyOnly false and CommunicationType Unknown. Today construction throws and nothing else can be asked; afterwards construction still throws, and IsSupported returns false. With IdentifyOnly true and the same Unknown type, construction picks IdentifyStateMachineFactory both before and after, and IsSupported returns true, which a check on the communication type alone would get wrong. For VComPort, an empty SchedulerFileLocation still leads to DaliCliStateMachineFactory and a non-empty one to SchedulerStateMachineFactory; both count as supported. The query does not look at whether the schedule file exists, and its comment should say so, since a true answer could otherwise be read as a promise that the run will succeed.

Tests should pin the agreement between the two: for every CommType value, with IdentifyOnly both on and off, IsSupported is true exactly when the constructor does not throw. One more case should cover a numeric value outside the enum, which must give false from the query and the exception from the constructor. The instance methods GetStateMachine and ModifyStateMachine need no change, because they only use the stored factory, and a successfully constructed object always has one.

@@ -23,11 +23,22 @@
         private readonly IAbstractStateMachineFactory _currentStateMachineFactory;
         public CliStateMachineFactory(WorkflowStorage workflowStorage)
         {
+            _currentStateMachineFactory = SelectStateMachineFactory(workflowStorage);
+            // The exception reports the numeric enum value.
+            if (_currentStateMachineFactory == null)
+                throw new InvalidEnumArgumentException(Strings.LocalizedMessage, (int) workflowStorage.CommunicationType,
+                    typeof (CommType));
+        }
+
+        /// <summary>
+        /// Returns null when there is no workflow for the communication type.
+        /// </summary>
+        private static IAbstractStateMachineFactory SelectStateMachineFactory(WorkflowStorage workflowStorage)
+        {
             // IdentifyOnly takes precedence over the communication type.
             if (workflowStorage.IdentifyOnly)
             {
-                _currentStateMachineFactory = new IdentifyStateMachineFactory();
-                return;
+                return new IdentifyStateMachineFactory();
             }
             switch (workflowStorage.CommunicationType)
             {
@@ -35,22 +46,17 @@
                     // With a null or empty scheduler file location the interactive designer flow
                     // is used. Any non-empty path selects the schedule-file flow.
                     if (string.IsNullOrEmpty(workflowStorage.SchedulerFileLocation))
-                        _currentStateMachineFactory = new DaliCliStateMachineFactory();
+                        return new DaliCliStateMachineFactory();
                     else
-                        _currentStateMachineFactory = new SchedulerStateMachineFactory();
-                    break;
+                        return new SchedulerStateMachineFactory();
                 case CommType.RealComPort:
-                    _currentStateMachineFactory = new NfcStateMachineFactory();
-                    break;
+                    return new NfcStateMachineFactory();
                 case CommType.ComPort:
-                    _currentStateMachineFactory = new RS232ProgramWorkflowDeviceStateMachineFactory();
-                    break;
-                // Unknown is listed only to make explicit that it throws like any unlisted value.
-                // The exception reports the numeric enum value.
+                    return new RS232ProgramWorkflowDeviceStateMachineFactory();
+                // Unknown is listed only to make explicit that it is unsupported like any unlisted value.
                 case CommType.Unknown:
                 default:
-                    throw new InvalidEnumArgumentException(Strings.LocalizedMessage, (int) workflowStorage.CommunicationType,
-                        typeof (CommType));
+                    return null;
             }
         }
         /// <summary>
@@ -61,6 +67,15 @@
             return _currentStateMachineFactory.GetStateMachine(workflowStorage, waitForUserInput, ignoreWarnings);
         }
 
+        /// <summary>
+        /// Tells whether the constructor accepts the workflow storage. Does not check that a
+        /// scheduler file exists.
+        /// </summary>
+        public static bool IsSupported(WorkflowStorage workflowStorage)
+        {
+            return SelectStateMachineFactory(workflowStorage) != null;
+        }
+
         public void ModifyStateMachine(ActivitiesExecutor.StateMachine stateMachine, WorkflowStorage workflowStorage, bool waitForUserInput)
         {
             _currentStateMachineFactory.ModifyStateMachine(stateMachine, workflowStorage, waitForUserInput);
